A rule modification can change Enabled, StartDate or EndDate, but nothing can undo it. Setting the old value by hand only records another modification, so the rule stays pinned to that value even when its own definition changes later, and whoever sends it has to know what the old value was. Let a property modification use the value "original", in any letter case, to put that property back to what the current rule store had before modification. A property put back this way must no longer count as modified or be saved as such. All other values keep working as they do.

The service can move a rule away from its definition, but it has no way to move it back. Each accepted property modification is converted, set on the rule and then recorded in actualRuleModApplied, which ends up in m_ruleMods. Nothing in that path ever takes a property out of the record: a later modification of the same rule carries over whatever it does not change and replaces whatever it does.

So the only undo available today is to send the old value explicitly. Take a rule whose store has Enabled as true. A modification with Enabled set to "False" disables it and records Enabled as "False". Sending "True" afterwards enables it again, but the record now holds Enabled as "True". The rule looks restored, yet it is still modified, and if its definition is later changed to disabled, replaying the record would switch it back on.

The service already has what a real undo needs. It clones the rule before touching it and keeps the clone in m_savedRules under the rule's GUID. A later modification does not overwrite that clone, because the present code adds it only when the key is absent. What is missing is a way for a modification to ask for that saved value, and a record that can shrink as well as grow.

I make this a special property value, "original", rather than a separate public reset method. Modifications reach this code as name and value pairs, so a value works through the existing route without any new call for the sender to learn, and it can restore one property while others stay modified. It is also safe to claim: none of the three whitelisted properties can sensibly hold that text, and today it goes to FilterPropertyValue, where it is most probably rejected as unparsable.

The comparison ignores case and accepts a null value without failing, so a null still goes on to FilterPropertyValue exactly as it does now. I do the check in the loop rather than inside FilterPropertyValue, because restoring is more than converting: the record must lose the property as well, and only the loop has both the saved rule and the record at hand.

With the new lines, the rule from my example goes back to true when Enabled is sent as "original", because the value is read from the saved clone and set through the same PropertyInfo. No PropertyMod is added for it, the earlier "False" entry is left out of the merge, and since nothing else remains the rule disappears from m_ruleMods altogether. Being absent there is what makes it unmodified when the modifications are next saved.

A mixed case matters just as much. Suppose the record holds Enabled as "False" and EndDate as "null", and the store originally had an end date of 31 January 2030. Sending EndDate as "original" sets that date again and keeps a record with only Enabled as "False". Without filtering the restored names out of the previous record, the old EndDate entry would be merged straight back in and the restore would not survive a reload.

One modification may also name the same property twice. If Enabled is "False" first and "original" second, the entry just recorded has to go, so the restore branch rebuilds actualRuleModApplied without that one name. If the order is reversed, the later "False" is recorded as usual and wins. Restored names are used only to filter the previous record, so they never remove an entry that this modification adds afterwards.

The moment the clone is saved needs attention. At present it goes into m_savedRules only after the whole loop has finished, and the comment above the conversion says a conversion error stops the remaining properties. A modification that sets Enabled and then fails on a bad date therefore leaves the rule changed with no saved copy, and a later "original" would take the changed value for the original one. I store the clone just before each property is set, which closes that gap. The failure itself still propagates as before.

The other risk is a stale clone. The rule engine sets WorkRuleStore to null, reapplies the saved modifications and then hands over the store it is processing, so one service instance can see more than one store. m_savedRules is keyed by GUID alone, and a clone taken from an earlier store would win over the values of the new one. Restoring from it could bring back an outdated definition.

To prevent that I remember which store the saved rules came from and clear them when the work store is a different instance. Comparing at the point of use is better than clearing whenever the store is assigned, since the engine assigns null in between and may conceivably hand back the same instance, whose rules already carry their modifications. Returning to an older store after another one has been used would still lose its clones, but a refresh probably builds a new store, so I accept that limit.

When the last recorded property is restored I remove the entry from m_ruleMods but keep the clone. It is still the right original for that store, and keeping it covers a property that an earlier failed modification changed without recording. Restoring a property that was never modified sets the value it already has and counts as applied, just as sending an identical explicit value does today.

The merge and the restore branch both need a copy of a RuleMod without certain properties, so I put that in one small helper. It uses only enumeration and Add on PropertyMods, which this code already relies on, because I would otherwise have to check whether that collection supports removal. The shape of a recorded modification does not change: the word "original" is never written into it.

Tests should pin down the round trip first: disable a rule, send "original" in mixed case, and expect the first value back with no saved modification for it. Then they should cover restoring one of two modified properties, both orders of a repeated property, a restore after a failed date conversion, and a restore after a second store with different values is set. A plain modification should still produce the same record as now.

@@ -35,6 +35,12 @@
         public const string CLASSIFICATION = "RuleModification";
 
         /// <summary>
+        /// Property value (in any letter case) that puts a property back to the value it had in the
+        /// work rule store before it was modified.
+        /// </summary>
+        private const string ORIGINAL_VALUE = "original";
+
+        /// <summary>
         /// IRuleModificationPersistenceAdapter instance
         /// </summary>
         [Import(typeof(IRuleModificationPersistenceAdapter))]
@@ -75,6 +81,11 @@
         /// The saved version of the rule prior to modification.
         /// </summary>
         private Dictionary<Guid, Rule> m_savedRules = new Dictionary<Guid, Rule>();
+
+        /// <summary>
+        /// The rule store the saved rules were taken from.
+        /// </summary>
+        private RuleStore m_savedRulesStore = null;
 
         /// <summary>
         /// Queue to hold mods we need to apply but don't have a work rule store for yet.
@@ -349,8 +360,22 @@
 
             if (ruleToBeModified != null)
             {
-                // Preserve copy of original rule
-                Rule preservedRule = (Rule)ruleToBeModified.Clone();
+                // Rules saved from another rule store say nothing about the originals of this one
+                if (!Object.ReferenceEquals(m_savedRulesStore, WorkRuleStore))
+                {
+                    m_savedRules.Clear();
+                    m_savedRulesStore = WorkRuleStore;
+                }
+
+                // Use the copy saved before the first modification, or preserve one now
+                Rule originalRule;
+                if (!m_savedRules.TryGetValue(ruleToBeModified.GUID, out originalRule))
+                {
+                    originalRule = (Rule)ruleToBeModified.Clone();
+                }
+
+                // Names of the properties put back to their original value
+                List<string> restoredProperties = new List<string>();
 
                 // Make modifications
                 PropertyInfo propertyInfo = null;
@@ -367,18 +392,35 @@
                     {
                         // Conversion errors, such as an unparsable date, propagate out and stop
                         // the remaining property mods of this RuleMod.
-                        object convertedVal = FilterPropertyValue(ruleToBeModified, propertyInfo, propertyMod.PropertyValue);
+                        bool restoreOriginal = IsOriginalValue(propertyMod.PropertyValue);
+                        object convertedVal = restoreOriginal
+                            ? propertyInfo.GetValue(originalRule, null)
+                            : FilterPropertyValue(ruleToBeModified, propertyInfo, propertyMod.PropertyValue);
+
+                        // Save the original before the rule changes, so that an error in a later
+                        // property mod cannot lose it.
+                        m_savedRules[ruleToBeModified.GUID] = originalRule;
 
                         propertyInfo.SetValue(ruleToBeModified, convertedVal, null);
 
-                        // track the modded property for reset
-                        var propMod = new PropertyMod();
-                        propMod.PropertyName = propertyMod.PropertyName;
-                        // Null is stored as the text "null", which FilterPropertyValue turns back
-                        // into null for the date properties when the mods are reloaded.
-                        propMod.PropertyValue = convertedVal == null ? "null" : convertedVal.ToString();
-
-                        actualRuleModApplied.PropertyMods.Add( propMod );
+                        if (restoreOriginal)
+                        {
+                            // A restored property is no longer modified, so drop what this RuleMod
+                            // may have recorded for it already.
+                            restoredProperties.Add(propertyMod.PropertyName);
+                            actualRuleModApplied = CopyWithoutProperties(actualRuleModApplied, new string[] { propertyMod.PropertyName });
+                        }
+                        else
+                        {
+                            // track the modded property for reset
+                            var propMod = new PropertyMod();
+                            propMod.PropertyName = propertyMod.PropertyName;
+                            // Null is stored as the text "null", which FilterPropertyValue turns back
+                            // into null for the date properties when the mods are reloaded.
+                            propMod.PropertyValue = convertedVal == null ? "null" : convertedVal.ToString();
+
+                            actualRuleModApplied.PropertyMods.Add( propMod );
+                        }
 
                         ruleStoreModsApplied = true;
                     }
@@ -386,28 +428,31 @@
 
                 if (ruleStoreModsApplied)
                 {
-                    // Keep track of the old rule and what modifications were applied to it 
-                    if (!m_savedRules.ContainsKey(ruleToBeModified.GUID))
-                    {
-                        m_savedRules.Add(ruleToBeModified.GUID, preservedRule);
-                    }
+                    // Keep track of what modifications were applied to the rule.
                     // A later mod for the same rule keeps the earlier record's properties it does
-                    // not change, so all properties in effect are persisted.
+                    // not change or restore, so all properties in effect are persisted.
                     RuleMod previousMod;
                     if (m_ruleMods.TryGetValue(ruleMod.TargetRuleGuid, out previousMod))
                     {
-                        RuleMod mergedMod = new RuleMod();
-                        mergedMod.TargetRuleGuid = ruleMod.TargetRuleGuid;
-                        foreach (var oldMod in previousMod.PropertyMods)
-                        {
-                            if (!actualRuleModApplied.PropertyMods.Any(p => p.PropertyName == oldMod.PropertyName))
-                                mergedMod.PropertyMods.Add(oldMod);
-                        }
+                        List<string> replacedProperties = new List<string>(restoredProperties);
+                        foreach (var newMod in actualRuleModApplied.PropertyMods)
+                            replacedProperties.Add(newMod.PropertyName);
+
+                        RuleMod mergedMod = CopyWithoutProperties(previousMod, replacedProperties);
                         foreach (var newMod in actualRuleModApplied.PropertyMods)
                             mergedMod.PropertyMods.Add(newMod);
                         actualRuleModApplied = mergedMod;
                     }
-                    m_ruleMods[ruleMod.TargetRuleGuid] = actualRuleModApplied;
+
+                    if (actualRuleModApplied.PropertyMods.Any())
+                    {
+                        m_ruleMods[ruleMod.TargetRuleGuid] = actualRuleModApplied;
+                    }
+                    else
+                    {
+                        // Every recorded property was restored, so there is nothing left to persist.
+                        m_ruleMods.Remove(ruleMod.TargetRuleGuid);
+                    }
                 }
                 else
                 {
@@ -416,6 +461,35 @@
             }
 
             return ruleStoreModsApplied;
+        }
+
+        /// <summary>
+        /// Tells whether a property value asks for the original value of the property.
+        /// </summary>
+        /// <param name="propertyValue">value of the property mod</param>
+        /// <returns>True if the property should be restored</returns>
+        private static bool IsOriginalValue(string propertyValue)
+        {
+            return String.Equals(propertyValue, ORIGINAL_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a rule mod, leaving out the given properties.
+        /// </summary>
+        /// <param name="source">rule mod to copy</param>
+        /// <param name="propertyNames">names of the properties to leave out</param>
+        /// <returns>the new rule mod</returns>
+        private static RuleMod CopyWithoutProperties(RuleMod source, IEnumerable<string> propertyNames)
+        {
+            RuleMod copy = new RuleMod();
+            copy.TargetRuleGuid = source.TargetRuleGuid;
+            foreach (var propertyMod in source.PropertyMods)
+            {
+                if (!propertyNames.Contains(propertyMod.PropertyName))
+                    copy.PropertyMods.Add(propertyMod);
+            }
+
+            return copy;
         }
 
         /// <summary>
